Friend rows and their data records can fall out of step when records move between rows. If a record is given to a second row while the first still holds it, both rows claim it, and rebinding the first row later wipes the record's link to the second. A destroyed row also stays referenced by its record. A record should belong to one row at a time, the latest one it was assigned to. The row that loses it should become unbound and hidden, and a destroyed row should no longer be referenced by its record.

The row and its record point at each other: the row keeps itemInfo and the record keeps ListItem. That only works if both sides agree. In the ItemInfo setter the first step is to unlink the previous record, and it does so with a plain null check on itemInfo followed by itemInfo.ListItem = null. It never asks whether that record still points at this row, so it can erase a link that by then belongs to a different row.

Take rows R1 and R2 bound to records X and Y, and swap them by assigning R1 first. R1.ItemInfo = Y clears X's link and points Y at R1, but R2 still holds Y in its own itemInfo. Then R2.ItemInfo = X runs the unlink step against Y and sets Y.ListItem to null. The end state is that R1 shows Y while Y believes it has no row. Anything that reaches the row through the record then misses it, although the row is on screen.

The second weakness is the duplicate claim itself. Between those two assignments both rows are bound to Y, and if nothing ever rebinds R2, it stays that way. Since the setter moves a row to the record's LocalPosition, two rows holding one record are placed from the same stored position. Removing the first entry of a list and shifting the records up leaves the last row in just this state: it still holds a record that the row above has taken.

Checking ownership before clearing cures the lost link, but not the stale row. Taking the record over cures the swap, but the unlink step would still trust a claim it has not checked. I want both. The unlink step clears ListItem only when it refers to this row, and before binding, the setter looks at the incoming record's current row and, if that is another row still bound to the record, sets that row's ItemInfo to null. Going through the property rather than poking the other row's fields reuses the existing clearing path, which also hides the row.

With the new lines the swap goes as follows. R1.ItemInfo = Y finds R2 as the current row, so R2 is cleared and hidden and Y is released; R1 then drops X and binds Y. R2.ItemInfo = X finds no row on X, has nothing of its own to unlink, and binds X. Both records end up pointing at the row that shows them. In the shift case the last row ends unbound and hidden instead of repeating its neighbour. That fits the list view too, which tests a row by whether its ItemInfo is null, so a cleared row probably counts as free.

DestroyItem is empty today, so nothing in this class releases the record when a row goes away, and the record can keep a reference to a destroyed object. I call the same unlink step there. I deliberately do not assign ItemInfo = null at that point, because that would run the hide logic on an object being torn down. The ownership check matters here as well: destroying an old row must not cut a link the record already has to a newer one.

Some edge cases need care. Assigning the same record to the row that already has it must not clear the row, so the takeover skips this row; the unlink and relink then work as before. Assigning null skips the takeover altogether. A destroyed owner compares equal to null under Unity's operator, so it is skipped too. The takeover also requires the owner's ItemInfo to be the incoming record, which keeps a stale reference from clearing a row that has since moved on to something else.

Tests should pin the swap in both assignment orders, the shift with a leftover row, rebinding the same record, and destroying a row both while it owns its record and after another row has taken it. One thing still has to be checked: the friend screens read FriendInfo from a remembered current row, and a row that loses its record now returns null there, as it already does when cleared directly. I expect rebinding not to happen while such a screen is being opened, but that is an inference.

@@ -2,8 +2,10 @@
  * Renders one friend row in a scrolling list and routes taps on its parts to handlers set by the
  * owning screen. AwakeItem looks up the row's child widgets, builds avatar and monster frames
  * under the named anchors, adds a collider when none exists, and registers itemClickDelegate as
- * the button message handler. Assigning ItemInfo links the row and its data record both ways and
- * passes the record's friend data to FriendInfo. FriendInfo fills the labels and frames, or hides
+ * the button message handler. Assigning ItemInfo links the row and its data record both ways, takes
+ * the record away from any other row still bound to it, and passes the record's friend data to
+ * FriendInfo. Destroying the row drops the record's link to it. FriendInfo fills the labels and
+ * frames, or hides
  * the row when the data is null. Taps are dispatched by the touched object's name to one of five
  * handlers.
  */
@@ -99,6 +101,29 @@
     //  終了
     protected override void DestroyItem()
     {
+        // Only the link is dropped; the row itself is going away, so it is not hidden here.
+        unlinkItemInfo();
+    }
+
+    //  情報側のリンクを外す
+    private void unlinkItemInfo()
+    {
+        // The record may already belong to another row, whose link must survive.
+        if (itemInfo != null && itemInfo.ListItem == this)
+            itemInfo.ListItem = null;
+    }
+
+    //  他の行に残っている情報を引き取る
+    private void takeOverItemInfo(FriendListItemInfo info)
+    {
+        if (info == null)
+            return;
+
+        // A destroyed row compares equal to null and is skipped, as is a row that has moved on to
+        // a different record.
+        FriendListItem owner = info.ListItem as FriendListItem;
+        if (owner != null && owner != this && owner.ItemInfo == info)
+            owner.ItemInfo = null;
     }
 
     #endregion
@@ -162,10 +187,13 @@
 
         set
         {
-            // The previous record is unlinked first, so it no longer points at this row after the
-            // swap.
-            if (itemInfo != null)
-                itemInfo.ListItem = null;
+            // A record belongs to one row at a time, so a row still bound to the new record is
+            // cleared before this one takes it.
+            takeOverItemInfo(value);
+
+            // The previous record is unlinked before the swap, so it no longer points at this row
+            // afterwards.
+            unlinkItemInfo();
 
             itemInfo = value;
             if (itemInfo != null) {
@@ -179,7 +207,8 @@
                 transform.localPosition = itemInfo.LocalPosition;
 
             } else {
-                // Clearing ItemInfo also hides the row through the FriendInfo setter.
+                // Clearing ItemInfo also hides the row through the FriendInfo setter. A row whose
+                // record is taken over by another row ends up here too.
                 this.FriendInfo = null;
             }
         }
